Lyrics from the regex-based providers often come back full of page markup. The capture is only HTML-decoded, so the saved tag or text file can keep <br>, <p>, <i> and similar tags. Line breaks from the page source also end up in odd places. I'd like an opt-in setting on the lyrics manager that turns these captured lyrics into clean plain text. Breaks should become real line breaks, paragraph ends should become blank lines between verses, and every other tag should go. With the setting off, lyrics must come out exactly as they do today.

When a template provider matches its lyrics-page regex, FetchLyrics takes the "lyrics" named group and passes it through HttpUtility.HtmlDecode, and that is all. The comment above that code says so outright: "&amp;" becomes "&", but tags such as <br> are not removed. Lyrics sites almost always lay a song out with <br> between lines and <p> or <div> around verses, and the regex captures the whole block. So the Lyrics string holds markup, and that markup is what gets written to the track tag and the text file. A second, quieter problem is the page source's own line breaks. In HTML a newline in the source is just whitespace, but here it survives. A typical "line<br>\nline" therefore reads as one line break only because the <br> stays as visible junk. Once the tag is removed naively, the same text would show a double break.

The fix belongs in this class. The manager already owns the provider model and the decoding step, so cleaning is one more step in the same place. I want it opt-in, as a plain boolean property next to SaveToTags, SaveToFiles and ExcludePodcasts, with default false. With the default, every current caller gets the same strings, including the fetches that check the text begins with "From direct" or "Slow river". I'll call it StripHtmlFromLyrics, because users set it by name like the other Save* switches.

The order of the steps matters, and it is the main reason not to just run a tag regex over the decoded text. If I decoded first, an escaped "&lt;b&gt;" in the lyrics would turn into "<b>" and then be stripped as if it were markup. So cleaning works on the raw capture. It collapses whitespace runs that contain a source line break into a single space, the way a browser would. It turns <br>, <br/> and <BR /> into a line break, and turns the end of a paragraph or div into two line breaks. It drops every other tag and any HTML comment. Only then does it HtmlDecode. That is why, when the option is on, CleanLyricsHtml replaces the HtmlDecode call for the lyrics group rather than running after it.

After decoding, I split on '\n', trim each line and rebuild the text. Trimming also takes care of the non-breaking spaces that "&nbsp;" decodes into, because string.Trim treats U+00A0 as whitespace. While rebuilding, I skip blank lines at the start and never keep two blank lines in a row, so "</p> <p>" or "<br><br><br>" gives at most one empty line between verses. I also drop blank lines at the end. The lines are joined with Environment.NewLine, so a tag or file gets ordinary Windows line endings rather than bare '\n'.

Take the capture "Slow river<br />\nruns deep<br>\n<br>\nStill &amp; cold". Today the result is "Slow river<br />\nruns deep<br>\n<br>\nStill & cold", with tags and source breaks intact. With the option on, the whitespace step gives "Slow river<br /> runs deep<br> <br> Still &amp; cold". The break step then gives "Slow river\n runs deep\n \n Still &amp; cold", and decoding turns "&amp;" into "&". After trimming, the lines are "Slow river", "runs deep", an empty line and "Still & cold", joined with line breaks. That is exactly a two-verse layout.

A paragraph example: "<p>verse one</p>\n<p>verse two</p>" currently stays exactly as captured. With cleaning, the source newline becomes a space and each "</p>" becomes two breaks. The opening <p> tags are removed, and after trimming, collapsing and dropping the trailing blank line the text is "verse one", an empty line, "verse two".

There is one behavioural edge worth stating. The existing check after the groups returns null when ld.Lyrics is null or empty. With cleaning on, a capture made only of markup, such as "<br><br>", now becomes an empty string, so FetchLyrics returns null instead of a designation holding junk. When no provider is given, the loop in FetchLyrics moves on to the next provider in that case. I think that is the right result: a page that yields no words has not yielded lyrics. It only happens with the option on.

I leave the "artist" and "song" groups alone. They are short single values and are already decoded, and multi-line layout makes no sense for them. Reflection providers are also out of scope. Their method returns a finished LyricsDesignation, probably already plain text, and running tag stripping over already-decoded text would risk eating a literal "<" in the words. I'll add a sentence to the reflection comment saying the setting does not apply there, so nobody expects otherwise.

The regexes become static readonly fields in the privates region, so they are built once rather than on every fetch. LineBreakTagRegex and ParagraphEndTagRegex are case-insensitive, as the provider regexes are. OtherTagRegex also uses Singleline, so a tag or comment that spans source lines is still matched whole. Its pattern tries "<!--.*?-->" before the general "<[^>]*>", so a comment that contains a ">" is removed entirely. The source-whitespace regex only matches runs that contain '\r' or '\n'. Plain spaces between words are left alone until the final per-line trim.

Besides the property, the fields, the helper and the call site, three comments need updating. The file header should mention that lyrics can be converted. The FetchLyrics comment about tags not being removed is false once the option exists, so it should say the tags stay unless the setting is on. The reflection branch comment gets the note above. No other public member changes. The provider XML format is untouched, and the stored layout of tags and files is the same, only with cleaner text.

A test should pin down a few things. With the default off, a fetched capture is byte-for-byte what it is now, tags included. With it on, "<br>" and "<br />" variants give single line breaks and "</p>" gives one blank line. Source newlines next to a <br> do not double the break. "&amp;lt;"-style escapes survive as literal text rather than being stripped. Leading and trailing blank lines disappear. A capture of only tags makes FetchLyrics return null for that provider. Using an Environment.NewLine-joined expectation keeps the test honest about line endings.

@@ -5,7 +5,8 @@
  * configured class method through reflection. Per the Save* settings, lyrics go into a file or CD
  * track's Lyrics tag, into a text file under SaveToFilesPath, or both; GetLyrics and RemoveLyrics
  * read and clear those same places. DownloadAndSaveLyrics chains these steps: it fetches only when
- * an enabled store lacks lyrics, then saves.
+ * an enabled store lacks lyrics, then saves. With StripHtmlFromLyrics set, lyrics captured by a
+ * template provider are turned from page markup into plain text lines before they are returned.
  */
 using System;
 using System.IO;
@@ -30,6 +31,23 @@
         /// again on the next read.
         /// </summary>
         List<LyricsProvider> _providers;
+        /// <summary>
+        /// Line break tags such as &lt;br&gt;, &lt;br/&gt; or &lt;BR /&gt;, each of which starts a
+        /// new lyrics line.
+        /// </summary>
+        static readonly Regex LineBreakTagRegex = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The end of a paragraph or block, which leaves a blank line between verses.
+        /// </summary>
+        static readonly Regex ParagraphEndTagRegex = new Regex(@"</(p|div)\s*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// HTML comments and any other tag, which are removed without a trace.
+        /// </summary>
+        static readonly Regex OtherTagRegex = new Regex(@"<!--.*?-->|<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Whitespace in the page source that holds a line break; HTML shows it as one space.
+        /// </summary>
+        static readonly Regex SourceLineBreakRegex = new Regex(@"[ \t]*[\r\n]+[ \t]*");
         #endregion privates
 
         public bool SaveAuto { get; set; }
@@ -41,6 +59,12 @@
         /// </summary>
         public string SaveToFilesPath { get; set; }
         public bool ExcludePodcasts { get; set; }
+        /// <summary>
+        /// When true, lyrics captured by a template provider are turned into plain text: line
+        /// break tags become line breaks, paragraph ends become blank lines, other tags are
+        /// dropped and each line is trimmed. Off by default, so the capture is only HTML-decoded.
+        /// </summary>
+        public bool StripHtmlFromLyrics { get; set; }
         public List<LyricsProvider> Providers
         {
             get
@@ -326,9 +350,10 @@
                             return null;
 
                         // The named groups "artist", "song" and "lyrics" are each optional and
-                        // HTML-decoded, so "&amp;" becomes "&"; tags such as <br> are not removed.
+                        // HTML-decoded, so "&amp;" becomes "&"; tags such as <br> are kept unless
+                        // StripHtmlFromLyrics is set, which cleans the lyrics group only.
                         // Only the lyrics group decides success: no match or an empty capture
-                        // gives null.
+                        // (also one left empty by cleaning) gives null.
                         Match m = p.ResultsOnLyricsPageRegex.Match(response);
                         LyricsDesignation ld = new LyricsDesignation();
                         if (m.Groups["artist"].Success)
@@ -338,7 +363,9 @@
                             ld.Song = HttpUtility.HtmlDecode(m.Groups["song"].Value);
 
                         if (m.Groups["lyrics"].Success)
-                            ld.Lyrics = HttpUtility.HtmlDecode(m.Groups["lyrics"].Value);
+                            ld.Lyrics = StripHtmlFromLyrics
+                                ? CleanLyricsHtml(m.Groups["lyrics"].Value)
+                                : HttpUtility.HtmlDecode(m.Groups["lyrics"].Value);
 
                         if (string.IsNullOrEmpty(ld.Lyrics))
                             return null;
@@ -353,7 +380,9 @@
                     // from another assembly needs an assembly-qualified name. The type needs a
                     // public parameterless constructor and a public MethodName that takes (artist,
                     // song) strings and returns a LyricsDesignation, the shape of
-                    // WikiLyrics.FetchLyricsResults. A new instance is made on each call.
+                    // WikiLyrics.FetchLyricsResults. A new instance is made on each call. Its
+                    // lyrics are returned as the method gives them; StripHtmlFromLyrics does not
+                    // apply here.
                     Type type = Type.GetType(p.ClassName);
                     var obj = Activator.CreateInstance(type);
                     return (LyricsDesignation)type.GetMethod(p.MethodName).Invoke(obj, new object[] { track.Artist, track.Name });
@@ -374,6 +403,34 @@
                 value = value.Replace(s[0], s[1]);
 
             return value;
+        }
+
+        /// <summary>
+        /// Turns a raw HTML capture into plain text. Tags are handled before decoding, so an
+        /// escaped "&amp;lt;b&amp;gt;" in the lyrics stays as literal text. Lines are trimmed, blank
+        /// lines at the start and end are dropped, at most one blank line is kept between verses,
+        /// and lines are joined with Environment.NewLine.
+        /// </summary>
+        private string CleanLyricsHtml(string html)
+        {
+            string text = SourceLineBreakRegex.Replace(html, " ");
+            text = LineBreakTagRegex.Replace(text, "\n");
+            text = ParagraphEndTagRegex.Replace(text, "\n\n");
+            text = OtherTagRegex.Replace(text, string.Empty);
+            text = HttpUtility.HtmlDecode(text);
+
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 && (lines.Count == 0 || lines[lines.Count - 1].Length == 0))
+                    continue;
+                lines.Add(trimmed);
+            }
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
